The code that turns a catalogued table back into its CREATE TABLE and CREATE INDEX statements spells out the same small pieces by hand in several places. Index columns, table names and indexing policy options are each assembled repeatedly, and the foreign key path carries two variables for one referenced table. Anyone changing how one of these pieces is written has to find every copy, and a missed one gives statements that disagree with each other. Each piece should be put together in one place, with the rendered statements, their order and the refusal of unresolvable foreign keys exactly as today.

The statements built here consist of a few recurring parts, and the present code constructs several of them from scratch wherever they are needed. An IndexColumn is built in three places: for a composite primary key, for the referencing side of a foreign key, and for a rebuilt index. Each one passes default, wraps the column name in Name, and supplies a direction. Nothing ties the three together except that they currently look alike.

The table name has the same shape of problem. Qualified takes a schema string and a name string, and all three calls pass the Schema and Name of a single table. The pair never comes from two different objects, so the signature offers a freedom nobody uses and permits a mistake nobody wants, namely mixing the schema of one table with the name of another. That matters most in the foreign key code, where the referencing and the referenced table are both in scope.

The foreign key code also has a wrinkle of its own. It resolves into referenced, throws if that is null, and then copies the value into referenced_, which the rest of the method uses. The copy holds the same reference and adds nothing once the null case has thrown. A reader still has to stop and work out whether the two names differ, and the trailing underscore does not help.

The indexing policy is the last cluster. MODE, INCLUDE PATH and EXCLUDE PATH are three options of one form: some words, a value, and null for nested options. Two loops differ only in the list they walk and in their first word. The list they fill is called paths although its first entry is the mode, which is misleading when it is later handed over as the contents of INDEXING POLICY.

I give each recurring part one home. KeyColumn takes a name and a direction and returns the quoted IndexColumn. Qualified takes the table itself. PolicyOption takes a value and its words and leaves the nested options null. I pass KeyColumn the two tuple members rather than a whole column list, because the foreign key starts from paths and a fixed ascending direction, not from stored pairs; a list-shaped helper would serve only two of the three places.

For the foreign key I fold the null test into the resolution with a throw expression, so one non-null variable named referenced remains. I considered keeping the if block and dropping only the alias, which would also work, but then the rule that a reference must resolve stays spread over a separate block. The explanation of why the constraint cannot simply be left out is worth keeping, so it moves above the resolution instead of disappearing with the braces.

The refusal has to stay identical in both ways it can arise. Take a key called FK_Lines_Orders that points at object 42, with resolve left null. Today the conditional call yields null, the if is entered, and an InvalidOperationException says the key points at object 42, which is not available to name here. With the new form the same conditional call yields null and the right side of the operator throws the same type with the same text. A resolver that returns null for 42 ends the same way in both.

For the policy, suppose the included paths are /a and /b and the excluded path is /c. The present loops give four nested options: MODE with the mode as a bare name, INCLUDE PATH with /a, INCLUDE PATH with /b, and EXCLUDE PATH with /c. The new lines start the list with MODE and then append the projected included paths and the projected excluded ones, so the same four come out in the same order. With both path lists empty, only MODE remains either way. The outer option still has a null value.

The index loop skips primary key indexes with a continue. I move that condition into a Where on the sequence, so the loop body describes only what is written. For a primary key index and a second index IX_Region_Total on Region ascending and Total descending, both forms yield one statement, with Region ascending and Total descending. The method stays an iterator, so its argument check still runs on enumeration rather than at the call; hoisting that check would alter when callers see the exception, and I leave it alone.

There are differences I deliberately do not smooth over. Foreign key columns are always ascending while primary key and index columns keep their stored direction, so KeyColumn takes the direction as a required argument instead of defaulting it. The mode remains a bare name through Named and the paths remain literals through Text; PolicyOption accepts either expression and has no opinion. The INDEXING POLICY wrapper keeps its direct construction, since it is the only option with nested contents and no value.

Nothing outside this class should need to change. The database export calls CreateStatementFor with a resolver that searches the catalog's tables, and writes the result of IndexesFor through SqlWriter.Write; both public signatures stay put. The helpers whose shape changes are private. The one assumption to check at build time is that the path and index collections are ordinary enumerable sequences, which they probably are, given that they are walked with foreach today.

A test should pin the resulting statements rather than the helpers. One table with a composite key in mixed directions, a foreign key into a table under another schema, and a policy with two included paths and one excluded path covers most of it: directions, the referenced table's own schema and name, and option order. Another should assert the exception type and message for a null resolver and for a resolver that returns null. A third should check that IndexesFor omits the primary key index and keeps uniqueness and directions on the rest.

@@ -65,7 +65,7 @@
                 default,
                 Name(primaryKey.Name),
                 ConstraintKind.PrimaryKey,
-                primaryKey.Columns.Select(static column => new IndexColumn(default, Name(column.Item1), column.Item2)).ToList()));
+                primaryKey.Columns.Select(static column => KeyColumn(column.Item1, column.Item2)).ToList()));
         }
 
         foreach (var check in table.Checks)
@@ -82,7 +82,7 @@
 
         // With no indexing policy the options are null, so the statement gets no WITH clause at
         // all rather than an empty one.
-        return new CreateTableStatement(default, Qualified(table.Schema, table.Name), table.IsCollection, elements, OptionsFor(table));
+        return new CreateTableStatement(default, Qualified(table), table.IsCollection, elements, OptionsFor(table));
     }
 
     /// <summary>
@@ -96,30 +96,25 @@
     private static TableConstraint ForeignKeyFor(CatalogTable table, CatalogForeignKey foreignKey, Func<ObjectId, CatalogTable>? resolve)
     {
         // With no resolver every foreign key is refused, so a table that has any needs one.
-        var referenced = resolve?.Invoke(foreignKey.ReferencedObject);
-
-        if (referenced is null)
-        {
-            // No name to write without the table, and no table to name.
-            // Writing the definition back out without the constraint would build a table that accepts rows the original refused; a silent weakening is the failure this exists to prevent.
-            throw new InvalidOperationException(
+        // No name to write without the table, and no table to name.
+        // Writing the definition back out without the constraint would build a table that accepts rows the original refused; a silent weakening is the failure this exists to prevent.
+        var referenced = resolve?.Invoke(foreignKey.ReferencedObject)
+            ?? throw new InvalidOperationException(
                 $"foreign key '{foreignKey.Name}' on '{table.QualifiedName}' points at object {foreignKey.ReferencedObject.Value}, which is not available to name here"
                 + "; a schema rendered without it would build a table that accepts rows the original refused");
-        }
-
-        var referenced_ = referenced;
+
         // Every referencing column is written ascending, and of the referential actions only the
         // delete action is carried.
         return new TableConstraint(
             default,
             Name(foreignKey.Name),
             ConstraintKind.ForeignKey,
-            foreignKey.Columns.Select(path => new IndexColumn(default, Name(ColumnNamed(table, path)), SortDirection.Ascending)).ToList(),
+            foreignKey.Columns.Select(path => KeyColumn(ColumnNamed(table, path), SortDirection.Ascending)).ToList(),
             null,
             new ForeignKeyReference(
                 default,
-                Qualified(referenced_.Schema, referenced_.Name),
-                foreignKey.ReferencedColumns.Select(path => Name(ColumnNamed(referenced_, path))).ToList(),
+                Qualified(referenced),
+                foreignKey.ReferencedColumns.Select(path => Name(ColumnNamed(referenced, path))).ToList(),
                 foreignKey.OnDelete));
     }
 
@@ -147,26 +142,22 @@
         // MODE always comes first, then included paths, then excluded ones, each list in its
         // stored order. The mode is written as the enum member's name, so renaming a member
         // changes the statement.
-        var paths = new List<SqlOption>
-        {
-            new(default, new[] { "MODE" }, Named(policy.Mode.ToString()), null),
-        };
-
-        foreach (var path in policy.IncludedPaths)
-        {
-            paths.Add(new(default, new[] { "INCLUDE", "PATH" }, Text(path), null));
-        }
-
-        foreach (var path in policy.ExcludedPaths)
-        {
-            paths.Add(new(default, new[] { "EXCLUDE", "PATH" }, Text(path), null));
-        }
+        var options = new List<SqlOption> { PolicyOption(Named(policy.Mode.ToString()), "MODE") };
+        options.AddRange(policy.IncludedPaths.Select(static path => PolicyOption(Text(path), "INCLUDE", "PATH")));
+        options.AddRange(policy.ExcludedPaths.Select(static path => PolicyOption(Text(path), "EXCLUDE", "PATH")));
 
         // Everything nests under one INDEXING POLICY option that has no value of its own.
         return [
-            new SqlOption(default, new[] { "INDEXING", "POLICY" }, null, paths),
+            new SqlOption(default, new[] { "INDEXING", "POLICY" }, null, options),
         ];
     }
+
+    /// <summary>
+    /// One option inside the indexing policy: the words that name it and its value, with nothing
+    /// nested below.
+    /// </summary>
+    private static SqlOption PolicyOption(Expression value, params string[] words)
+        => new(default, words, value, null);
 
     /// <summary>A bare name, for an option value the grammar will not take as a string.</summary>
     private static Expression Named(string name)
@@ -190,22 +181,17 @@
         // the call.
         ArgumentNullException.ThrowIfNull(table);
 
-        foreach (var index in table.Indexes)
-        {
-            // The primary key is already part of the CREATE TABLE statement, so its index is not
-            // written again.
-            if (index.IsPrimaryKey)
-            {
-                continue;
-            }
-
+        // The primary key is already part of the CREATE TABLE statement, so its index is not
+        // written again.
+        foreach (var index in table.Indexes.Where(static index => !index.IsPrimaryKey))
+        {
             // Index columns keep their stored sort direction, unlike foreign key columns.
             yield return new CreateIndexStatement(
                 default,
                 Name(index.Name),
-                Qualified(table.Schema, table.Name),
+                Qualified(table),
                 index.IsUnique,
-                index.Columns.Select(column => new IndexColumn(default, Name(column.Item1), column.Item2)).ToList(),
+                index.Columns.Select(static column => KeyColumn(column.Item1, column.Item2)).ToList(),
                 null);
         }
     }
@@ -242,5 +228,11 @@
     private static NamePart Name(string name) => new(name, true);
 
     // Always quoted, to the same end as `Name`.
-    private static ObjectName Qualified(string schema, string name) => new(default, [Name(schema), Name(name)]);
+    private static ObjectName Qualified(CatalogTable table) => new(default, [Name(table.Schema), Name(table.Name)]);
+
+    /// <summary>
+    /// One column of a key or an index. The direction is always the caller's to state, because
+    /// foreign keys have none stored.
+    /// </summary>
+    private static IndexColumn KeyColumn(string name, SortDirection direction) => new(default, Name(name), direction);
 }
